The publish settings already know their last saved values, but only as a yes-or-no answer to whether something is unsaved. A user who has changed the project name or location has no way back to what was saved unless the calling code kept its own copies. Let callers see which of the three settings differ from the saved values, and let them put back a single setting or all of them. Restoring everything should notify listeners once, and not at all when nothing differs. An explicit request for an update must survive a restore, and existing behaviour must stay as it is.

The class keeps two sets of values: the live project name, publish location and create-directory flag, and an org copy of each that SnapshotOriginals fills from the live fields. The only thing made of that pair today is the getter of UpdateRequired, which joins three comparisons and the explicit updateRequired flag with "or". The answer is a single boolean. It does not say which setting differs, and nothing in that expression offers a way to go back.

The need follows directly. The org fields are private, so a caller that wants to offer "discard my changes" has to remember the saved values itself, although this object already holds them. That second copy can go stale as soon as the object takes a new snapshot on a save. The object that owns the snapshot is the right place to restore from it, and doing it here keeps one source for what "saved" means.

I split the work along the lines of the getter. Each comparison becomes a small property of its own: IsProjectNameChanged, IsPublishLocChanged and IsCreateDirChanged. HasChangedValues combines the three, and UpdateRequired becomes HasChangedValues or updateRequired. These are the same comparisons with the same operators, so UpdateRequired gives the same result for every combination of values. The gain is that the definition of "differs from the snapshot" exists once, and the restore can rely on exactly the test that the dirty state uses.

HasChangedValues has to be public and separate from UpdateRequired, because the two answer different questions. UpdateRequired can be true only because somebody set the flag, with all three values matching the snapshot. A revert command enabled from UpdateRequired would then be offered with nothing to put back. With HasChangedValues such a command can follow the real state of the values.

For a single setting, the revert method simply assigns the org value through the public property. The property setters raise StateChanged only on a real change, so RevertProjectName on an untouched name stays silent and on a changed name tells listeners once. I prefer this to writing the field and raising the event by hand, which would repeat the setter's rule in three more places. The other two settings are not touched, so a user can undo a wrong location and keep a new name.

For all three together I do not chain the single reverts. That would raise up to three events, and a listener running on the first one would read a restored name next to a location that is still changed. RevertToOriginals therefore writes the three fields directly and calls CheckUpdateRequiredState once at the end. When HasChangedValues is false it returns before doing anything, so a needless call produces no notification.

Take a snapshot of "App", "C:\Out" and true, with the live values now "App2", "D:\Rel" and true. Today UpdateRequired is true because the first two comparisons are true, and the caller cannot learn more than that. To go back it must assign "App" and "C:\Out" from its own memory, which raises two events, and at the first of them the object holds "App" with "D:\Rel". With the new members IsProjectNameChanged and IsPublishLocChanged are true and IsCreateDirChanged is false. RevertToOriginals restores "App" and "C:\Out", raises one event, and UpdateRequired is false when the listener reads it.

The second case worth working through is the explicit flag. Suppose the values match the snapshot and updateRequired is true. HasChangedValues is false, RevertToOriginals returns at once, and UpdateRequired remains true. If a value differs as well, the value goes back and the event is raised, but UpdateRequired still reads true afterwards. I leave the flag alone on purpose: it says that an update is wanted for a reason the three values do not express, so restoring the values cannot prove that the reason has gone. Clearing it stays with SnapshotOriginals, and the comment on the field should say so.

The obvious alternative is one method that takes a flags enum naming the settings to restore, paired with a property returning the same enum. It would be more compact for a caller that handles arbitrary subsets, but it brings a new type for three settings and makes the common single case wordier. Exposing the org values as read-only properties is another option, yet it leaves each caller to write the restore and to get the event order right. Named members next to the settings they belong to read more plainly here.

A few edges fall out without extra code. The string comparisons accept null on either side, so a null name in the snapshot is restored like any other value. A handler that calls RevertToOriginals again from inside the event finds HasChangedValues false, so there is no recursion. With no subscriber, the null-conditional invoke means that a revert just changes the values. Restoring never writes the org fields, so a later change is still measured against the same saved state.

Existing callers keep what they have, since no current member changes its name, signature or result. The authoring project subscribes to StateChanged on its options object, so its handler will also hear about a revert, which is what it needs if it tracks the dirty state. It also fills the options through SetOptions with a product ID, a version and true. Whether such values should be revertible depends on whether a snapshot follows, which still has to be checked before a command is offered in that flow. The opening comment of the source describes how the snapshot is used, so it should mention the way back too.

Tests should pin down the event count as well as the values. Two changed settings followed by RevertToOriginals must give exactly one further StateChanged, with every value restored by the time the handler runs. A second call must give none. Each single revert should restore its own setting and leave the other two changed. Finally, with the explicit flag set, UpdateRequired must remain true after a full revert while HasChangedValues is false, and a following SnapshotOriginals must bring it to false.

@@ -4,7 +4,8 @@
  * StateChanged only on a real change, and listeners then re-read UpdateRequired. Values load
  * through XML import (the snapshot is taken in post-processing) or Read. They are saved through
  * WriteXml or Write, and each of these retakes the snapshot afterwards, which clears the dirty
- * state. Dispose detaches every subscribed handler.
+ * state. RevertToOriginals goes the other way and puts the snapshot back into the live values; each
+ * setting can also be checked and reverted alone. Dispose detaches every subscribed handler.
  */
 using System;
 using System.Xml;
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Explicit dirty flag that forces UpdateRequired true even when every value matches its
-        /// snapshot; SnapshotOriginals clears it.
+        /// snapshot; SnapshotOriginals clears it, while the revert methods leave it as it is because
+        /// it does not stem from the three values.
         /// </summary>
         private bool updateRequired;
 
@@ -47,6 +49,18 @@
         {
             StateChanged?.Invoke( this, e );
         }
+
+        /// <summary>
+        /// True while the project name differs from its snapshot; the explicit dirty flag plays no
+        /// part here.
+        /// </summary>
+        public bool IsProjectNameChanged => orgProjectName != projectName;
+
+        /// <summary>
+        /// Puts the project name back to its snapshot and leaves the other settings alone. The
+        /// setter raises StateChanged only when the name really changes.
+        /// </summary>
+        public void RevertProjectName() => ProjectName = orgProjectName;
 
         public string ProjectName
         {
@@ -63,6 +77,16 @@
             }
         }
 
+        /// <summary>
+        /// True while the publish location differs from its snapshot.
+        /// </summary>
+        public bool IsPublishLocChanged => orgPublishLoc != publishLoc;
+
+        /// <summary>
+        /// Puts the publish location back to its snapshot and leaves the other settings alone.
+        /// </summary>
+        public void RevertPublishLoc() => PublishLoc = orgPublishLoc;
+
         public string PublishLoc
         {
             get => publishLoc;
@@ -76,6 +100,16 @@
             }
         }
 
+        /// <summary>
+        /// True while the create-directory flag differs from its snapshot.
+        /// </summary>
+        public bool IsCreateDirChanged => orgCreateDir != createDir;
+
+        /// <summary>
+        /// Puts the create-directory flag back to its snapshot and leaves the other settings alone.
+        /// </summary>
+        public void RevertCreateDir() => CreateDir = orgCreateDir;
+
         public bool CreateDir
         {
             get => createDir;
@@ -96,9 +130,7 @@
         {
             // Example: the snapshot has createDir true and it is set to false, so this returns
             // true; setting it back to true returns false again unless the explicit flag is set.
-            get =>
-                (orgProjectName != projectName) || (orgPublishLoc != publishLoc) ||
-                (orgCreateDir != createDir) || updateRequired;
+            get => HasChangedValues || updateRequired;
 
             set
             {
@@ -107,6 +139,32 @@
                 // when the flag does not change.
                 OnUpdateStateChanged( new EventArgs() );
             }
+        }
+
+        /// <summary>
+        /// True while at least one setting differs from its snapshot, so RevertToOriginals has
+        /// something to put back. When only the explicit flag is set, UpdateRequired is true and
+        /// this is false.
+        /// </summary>
+        public bool HasChangedValues => IsProjectNameChanged || IsPublishLocChanged || IsCreateDirChanged;
+
+        /// <summary>
+        /// Discards unsaved changes by putting every setting back to its snapshot. UpdateRequired
+        /// stays true afterwards if the explicit flag is set.
+        /// </summary>
+        public void RevertToOriginals()
+        {
+            // Nothing differs, so there is nothing to tell listeners.
+            if ( !HasChangedValues )
+                return;
+
+            projectName = orgProjectName;
+            publishLoc = orgPublishLoc;
+            createDir = orgCreateDir;
+
+            // The fields are written directly so that the event is raised once, after all three
+            // are back, and no listener sees a half-reverted mix.
+            CheckUpdateRequiredState();
         }
 
         public void SnapshotOriginals()
